The commissioning tests step fixes its set of tests at the first wizard start and never looks at the workspace again. If a test control is taken out before a later start, the step still waits for its result and still reports it. If one is put in, its result is ignored. Each wizard start should work with exactly the tests in the workspace at that moment. Removed tests should no longer be watched, and tests that stay should keep their order and be watched once. Every test present should be enabled at each start, including the first, which enables none today.

ConnectToAllTestViews collects the test controls from View.TestWorkspace.Controls, but only while testViews is empty. Once the list has one entry, the check on testViews.Count returns before the workspace is read. That keeps a control from being subscribed twice, but it also assumes that the workspace never changes between two wizard starts, and nothing in this method enforces that assumption.

When the assumption fails, the list is wrong in both directions. A control that has left the workspace stays in testViews with its PropertyChanged handler attached. According to the class description, the step completes only if no test is NotTested or Cancelled, so a departed test stuck on NotTested holds the step back with no control left in the workspace to run it from. Its result also goes into the protocol command. A control that has arrived since is never subscribed, so its result changes go unheard and it is missing from that command.

Take a first start with controls A, B and C in the workspace. The list becomes A, B, C. Before the second start C is taken out and D is put in. Under the present lines the count is 3, the method returns at once, and the list is still A, B, C. Under the new lines the workspace gives A, B, D. C is missing from it, so it is unsubscribed and removed, and D is appended and subscribed. The list ends as A, B, D.

The simplest idea is to detach everything and collect again on each start. I prefer to compare the two sets. The order of a Controls collection follows z-order, which can change when a control is brought to the front, so rebuilding could reorder the reported results even though the tests are the same. With a comparison, known tests keep their place and their one subscription, and new ones go to the end in workspace order. If nothing has changed, the list is left exactly as it is.

Another route is to listen for controls being added to or removed from the workspace. That would keep the list current at every moment, but it would also change the set of tests in the middle of a run, and then I would have to decide whether removing the last open test completes the step by itself. The wizard start is already the point where a run is reset, so it is the natural moment to settle which tests belong to it. A control that disappears during a run therefore still counts until the next start, as it does now.

The order of calls in OnCommissioningWizardStarted has to change too. Today EnableTestViews(true) runs before the collection. On a later start it would therefore reach controls that have already left, and those may well be disposed. It would also miss a control that was locked at the end of one run, was absent for the next start and has now come back. Synchronising first and enabling afterwards covers both cases.

That order has a visible effect on the first start. At present the list is empty when EnableTestViews(true) runs, so no control is enabled through it. With the new order every collected control is enabled there as well. I think that is right, because later starts already treat the known tests this way. EnableTestViews probably expects each collected control to be a lockable test view as well, so a control that only reports a result would fail at the first start and not later. It is worth checking that the existing controls all meet that expectation.

Removing entries while walking testViews would invalidate the enumerator, so the loop that drops departed tests runs over a copy from ToArray. Unsubscribing and removing belong together, so they go into one small method, DisconnectFromTestView. Dispose needs the same pair of steps for every remaining test and can use that method, again over a copy. It still ends with no handlers attached and an empty list, which matters because the view disposes its presenter.

An empty workspace is the remaining edge. On a first start nothing is collected, as now. On a later start all old tests are dropped, and because no test remains to raise a change, the step does not complete on its own account. I leave that as it is, since whether a step without tests counts as passed is a separate decision. It also means the workspace must be filled before the wizard start event on every run. The first run already needs that, but I would confirm it for later ones.

A test should raise the start event twice with a changed workspace in between. It should check that the removed control has no subscriber left, that the new one has exactly one, and that an unchanged one still has exactly one. It should also check that the reported results come out as A, B, D in the example above, that every present control is enabled on the first start, and that disposal detaches all of them. The class description and the comment on testViews both describe one-time collection, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Runs the tests step of a commissioning wizard. On each wizard start it re-enables the test
- * controls and, the first time only, collects them from the view's workspace and watches each
- * one's result. On any result change, the step is marked completed only if no test is NotTested or
+ * Runs the tests step of a commissioning wizard. On each wizard start it brings its list of test
+ * controls in line with the view's workspace, watches the result of each one and enables them
+ * all. On any result change, the step is marked completed only if no test is NotTested or
  * Cancelled; otherwise it is set back to initialized. When the step's state becomes OK or Failed,
  * the presenter publishes a finished event, locks the test views and, once per wizard run, queues
  * a protocol command with every test's result.
@@ -117,8 +117,10 @@
         {
             _doneOnce = false;
 
+            // The list is updated first, so that controls which have left the workspace are not
+            // touched any more and controls which are new or have come back are enabled too.
+            ConnectToAllTestViews();
             EnableTestViews(true);
-            ConnectToAllTestViews();
         }
 
         private void iCommissioningTestResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,10 +157,7 @@
 
         private void ConnectToAllTestViews()
         {
-            // Collection happens once; later wizard starts reuse the list, which also avoids
-            // subscribing the same control twice.
-            if (testViews.Count > 0)
-                return;
+            List<ICommissioningTestResult> present = new List<ICommissioningTestResult>();
 
             // Only direct children of the workspace are examined; nested controls are not
             // searched.
@@ -167,10 +166,36 @@
                 ICommissioningTestResult i = c as ICommissioningTestResult;
                 if (i != null)
                 {
+                    present.Add(i);
+                }
+            }
+
+            // A test that has left the workspace since the last wizard start must neither hold
+            // back the step nor appear in the protocol. The copy allows removal in the loop.
+            foreach (ICommissioningTestResult i in testViews.ToArray())
+            {
+                if (!present.Contains(i))
+                {
+                    DisconnectFromTestView(i);
+                }
+            }
+
+            // Known tests keep their position and their single subscription; new ones are
+            // appended.
+            foreach (ICommissioningTestResult i in present)
+            {
+                if (!testViews.Contains(i))
+                {
                     testViews.Add(i);
                     i.PropertyChanged += iCommissioningTestResult_PropertyChanged;
                 }
             }
+        }
+
+        private void DisconnectFromTestView(ICommissioningTestResult testView)
+        {
+            testView.PropertyChanged -= iCommissioningTestResult_PropertyChanged;
+            testViews.Remove(testView);
         }
 
         private ICollection<TestResultData> GetResultDataForSuccessfulTests()
@@ -199,17 +224,17 @@
         protected override void Dispose(bool disposing)
         {
             // Ensure no event handler remains unrequested
-            foreach (ICommissioningTestResult i in testViews)
-            {
-                i.PropertyChanged -= iCommissioningTestResult_PropertyChanged;
-            }
-            testViews.Clear();
+            foreach (ICommissioningTestResult i in testViews.ToArray())
+            {
+                DisconnectFromTestView(i);
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Filled by ConnectToAllTestViews and emptied only in Dispose; every loop in the class
-        /// runs over this list.
+        /// The tests of the current wizard run. ConnectToAllTestViews brings the list in line with
+        /// the workspace on each wizard start, and Dispose empties it. Enabling, evaluating and
+        /// reporting the tests all run over this list.
         /// </summary>
         private List<ICommissioningTestResult> testViews = new List<ICommissioningTestResult>();
     }
